A Member's expressions go stale once its place changes. After HierarchyExpression, ElementExpression or the full member text has been read, assigning Dimension, Hierarchy or Element directly leaves the old text in use. A virtual member is worse: its expression keeps naming the hierarchy it was created in, even if nothing was read beforehand. Queries and equality checks can then refer to the wrong place. Every expression should match the member's current dimension, hierarchy and element. Assigning Element directly should still only rename the member, without name resolution and without losing an existing virtual definition.

Member keeps three cached texts, one for the hierarchy, one for the element and one for the whole member, and fills each on first read. Dimension, Hierarchy and Element are plain auto-properties, so assigning them tells the caches nothing. The comment above the cache fields admits it: setting any of the three directly clears none of them. Only the UpdateElementName overloads clear anything, and neither of them touches Dimension.

This is not a theoretical path. The data spreading screen assigns member.Hierarchy, once from member.Dimension and once from a combo box selection, and the form renderer collects HierarchyExpression into a list of used hierarchies. Whether a given member goes through a read before such an assignment still has to be checked, but the class offers public setters and gives wrong answers after them, and that is enough reason to fix it here.

Take new Member("Region", "Region", "North"). I read HierarchyExpression and MemberToString, then assign Hierarchy = "Sales Region". Today both still return the lower-cased text with region in the hierarchy position, while the Hierarchy property says Sales Region. If nobody reads before the assignment, the same calls return the right text. So the result depends on the order of reads, which is a nasty thing to debug from a query that looks almost right.

The virtual case has the same fault without needing any read. For an element with the consolidation prefix, Init splits the body and writes each piece as a full member expression, using the dimension and hierarchy of that moment. For a registered calculation it stores the result of RemapExpression(Dimension, Hierarchy). Both are stored as a finished string in VirtualMemberExpression. Init then replaces Element with a name generated from a hash code, so the original text is gone and nothing can rebuild the expression later.

Suppose that consolidation body splits into members a and b with one separator s. Created under Region and Region, the expression is a in region, then s, then b in region. After Hierarchy = "Sales Region", the present code still hands out exactly that string, although MemberToString, if first read now, places the generated name in sales region. The member is then defined in one hierarchy from children in another. With the new code the next read gives a and b both in sales region, with the same separator between them.

The smallest answer would be to clear the three caches in the setters and stop there. That repairs plain members but leaves the virtual half wrong, and arguably makes it worse, because the member text would move while its expression stayed behind. The other answer the code suggests is to run Init again from the setters. That cannot work as things stand: by then Element holds the generated name, which carries neither prefix and is probably not registered either.

So I keep the means of building the expression next to the built text. Each of the three branches in Init passes MakeVirtual a small function that builds the expression. For the plain expression prefix it returns the text after the prefix, which does not depend on the place at all. For a consolidation it writes the already split members again. For a registered calculation it calls RemapExpression on the same entry. The function reads Dimension and Hierarchy when it runs, so it always sees the current values.

MakeVirtual runs that function once at once, before it stores anything. This matters for the consolidation branch, where a failure while splitting or writing is caught and leaves Element with its prefixed text. If the first build waited for the first read, such a failure would escape from a property getter, long after the member had already claimed to be a custom rollup. Building first keeps the failure inside the existing try block.

Later rebuilds do happen on read. Someone moving a member often assigns Dimension and then Hierarchy, and there is no point in writing an expression for the half-moved state. The setter only drops the text, and VirtualMemberExpression builds it when asked. The price is that a failure in RemapExpression for the new place would surface at that read; I accept that, since the same call already runs uncaught in Init today.

Direct assignment of Element needs a deliberate decision. It is tempting to let the setter resolve prefixes and registered names as UpdateElementName does, but then a caller that assigns a registered name and reads Element back would get a generated one, and the data spreading screen does compare member.Element with the elements of a hierarchy. So the setter stays a plain rename: it refreshes the element and member texts, and leaves IsCustomRollup and the virtual definition alone, as now. UpdateElementName remains the way to have a name resolved.

Moving a member likewise does not start a fresh registry lookup. A plain member assigned to a hierarchy where its name is registered stays plain, as it does today, and a member that came from a registered entry keeps that entry, remapped to the new place. Setters compare against the value they hold, so assigning the same value again keeps the caches, which are still correct because they were built from identical inputs.

With setters that look after the caches, the two UpdateElementName overloads have almost nothing left to differ in. The shorter one can call the longer one with the current Hierarchy; since that value is unchanged, the hierarchy text stays cached just as before. The longer one must still turn off the rollup flag, forget the build function and its text, and record the prior name before it assigns anything. Forgetting the function is essential, otherwise a plain new name would bring the old expression back on the next read.

The visible surface stays compatible. Dimension, Hierarchy and Element remain public read-write string properties and VirtualMemberExpression remains readable, so existing callers should compile unchanged and IMember is probably satisfied as before. The only difference a caller can notice is that texts read after a direct assignment now follow it, and Equals follows too because it compares the member text. Anyone relying on the old text surviving an assignment would be affected; I think that is unlikely, but a search for such assignments is worthwhile.

Tests should read all three expressions, assign each property in turn, and compare with a member freshly constructed from the final values. For virtual members they should move a consolidation of at least two members and a registered calculation, checking the expression before and after, and confirm that a verbatim expression does not change on a move. A further case should assign Element on a virtual member and see the rollup flag and expression kept, and one should call UpdateElementName with a plain name and see both gone. A consolidation that fails to split should still leave its prefixed Element and a null expression.

@@ -4,9 +4,10 @@
  * LicenseProvider.LoadLicense, and their exception messages use its machine name. The log queue
  * raises a Reset notification after each change and sends it to every handler on that handler's
  * own UI thread. Member names one dimension element and builds lower-cased query expressions for
- * it, caching them once built. Every constructor that takes an element, and both UpdateElementName
- * overloads, set their fields first and then call Init. Init turns specially prefixed or
- * registered element names into virtual expressions.
+ * it, caching each one until a part it was built from changes. Every constructor that takes an
+ * element, and both UpdateElementName overloads, set their fields first and then call Init. Init
+ * turns specially prefixed or registered element names into virtual expressions, which are built
+ * again when the member moves to another dimension or hierarchy.
  */
 using Addin;
 using Pelbedex.TM1.DB;
@@ -177,26 +178,93 @@
     {
         public string Alias { get; set; }
         public int Index { get; set; }
-        public string Dimension { get; set; }
-        public string Hierarchy { get; set; }
-        public string Element { get; set; }
-        /// <summary>
-        /// Only Init sets these two to their virtual values; the UpdateElementName overloads reset
-        /// them before calling Init again.
+        /// <summary>
+        /// Dimension and Hierarchy place the member. Assigning a different value drops every text
+        /// built for the old place, including the virtual expression; the next read builds it anew.
+        /// </summary>
+        public string Dimension
+        {
+            get { return this.dimension; }
+            set
+            {
+                if (this.dimension != value)
+                {
+                    this.dimension = value;
+                    ClearLocationCaches();
+                }
+            }
+        }
+        public string Hierarchy
+        {
+            get { return this.hierarchy; }
+            set
+            {
+                if (this.hierarchy != value)
+                {
+                    this.hierarchy = value;
+                    ClearLocationCaches();
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a name directly only renames the member. Prefixes and registered names are not
+        /// resolved, and a virtual member keeps its definition; UpdateElementName resolves a name.
+        /// </summary>
+        public string Element
+        {
+            get { return this.element; }
+            set
+            {
+                if (this.element != value)
+                {
+                    this.element = value;
+                    this.elementExpression = null;
+                    this.memberString = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Set only by MakeVirtual, which Init calls; UpdateElementName resets it before calling
+        /// Init again.
         /// </summary>
         public bool IsCustomRollup { get; private set; } = false;
-        public string VirtualMemberExpression { get; private set; }
+        /// <summary>
+        /// Null for a plain member. For a virtual member, the expression always matches the current
+        /// Dimension and Hierarchy, and is built again on the first read after either changes.
+        /// </summary>
+        public string VirtualMemberExpression
+        {
+            get
+            {
+                if (this.virtualMemberExpression == null && this.virtualExpressionSource != null)
+                {
+                    this.virtualMemberExpression = this.virtualExpressionSource();
+                }
+
+                return this.virtualMemberExpression;
+            }
+        }
         public bool IsSubset { get; set; }
         public string SubsetName { get; set; }
         /// <summary>
-        /// These three caches are filled on first read. The UpdateElementName overloads clear
-        /// whichever ones their change affects; setting Dimension, Hierarchy or Element directly
-        /// clears none of them.
+        /// These three caches are filled on first read. The setters of Dimension, Hierarchy and
+        /// Element clear whichever ones their change affects.
         /// </summary>
         private string hierarchyExpression;
         private string elementExpression;
         private string memberString;
 
+        private string dimension;
+        private string hierarchy;
+        private string element;
+
+        /// <summary>
+        /// Builds the virtual expression for the Dimension and Hierarchy held when it is called.
+        /// Null for a plain member.
+        /// </summary>
+        private Func<string> virtualExpressionSource;
+        private string virtualMemberExpression;
+
         /// <summary>
         /// Holds Element as it was before the last UpdateElementName. For a virtual member, that is
         /// the generated hash-based name, not the text that was originally passed in.
@@ -214,44 +282,41 @@
         }
 
         /// <summary>
+        /// Resolves the new name within the current hierarchy. The hierarchy cache is kept because
+        /// the dimension and hierarchy do not change.
+        /// </summary>
+        public void UpdateElementName(string elementName)
+        {
+            UpdateElementName(Hierarchy, elementName);
+        }
+
+        /// <summary>
         /// Virtual state is cleared first because Init only sets it; without this reset, a plain
-        /// new name would keep the old expression. The hierarchy cache is kept because the
-        /// dimension and hierarchy do not change.
-        /// </summary>
-        public void UpdateElementName(string elementName)
+        /// new name would keep the old expression. The setters clear the other caches.
+        /// </summary>
+        public void UpdateElementName(string hierarchyName, string elementName)
         {
             IsCustomRollup = false;
-            VirtualMemberExpression = null;
+            this.virtualExpressionSource = null;
+            this.virtualMemberExpression = null;
 
             PriorElementName = Element;
 
-            this.elementExpression = null;
+            Hierarchy = hierarchyName;
+            Element = elementName;
+
+            Init();
+        }
+
+        /// <summary>
+        /// Drops every text that contains the dimension or hierarchy. ElementExpression contains
+        /// neither, so its cache stays.
+        /// </summary>
+        private void ClearLocationCaches()
+        {
+            this.hierarchyExpression = null;
             this.memberString = null;
-
-            Element = elementName;
-
-            Init();
-        }
-
-        /// <summary>
-        /// Also replaces Hierarchy, so the hierarchy cache is cleared along with the element
-        /// caches.
-        /// </summary>
-        public void UpdateElementName(string hierarchyName, string elementName)
-        {
-            IsCustomRollup = false;
-            VirtualMemberExpression = null;
-
-            PriorElementName = Element;
-
-            this.elementExpression = null;
-            this.memberString = null;
-            this.hierarchyExpression = null;
-
-            Element = elementName;
-            Hierarchy = hierarchyName;
-
-            Init();
+            this.virtualMemberExpression = null;
         }
 
         public Member(int index, string dimension, string hierarchy, string element)
@@ -292,10 +357,59 @@
         }
 
         /// <summary>
+        /// Separators[i-1] is placed before member i, so members m0, m1 and m2 with separators s0
+        /// and s1 produce m0 s0 m1 s1 m2, each member written as a full member expression in the
+        /// current Dimension and Hierarchy.
+        /// </summary>
+        private string BuildConsolidationExpression(VirtualConsolidation virtualConsolidation)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(150);
+
+            for (int i = 0; i < virtualConsolidation.Members.Count; i++)
+            {
+                string memberName = virtualConsolidation.Members[i];
+
+                // A member wrapped in the two marker strings loses exactly one character from each
+                // end before it is built into an expression.
+                if (memberName.StartsWith(Localization.Messages.cU()) &&
+                    memberName.EndsWith(Localization.Messages.cu()))
+                {
+                    memberName = memberName.Substring(1, memberName.Length - 2);
+                }
+
+                if (i > 0)
+                {
+                    sb.Append(virtualConsolidation.Separators[i - 1]);
+                }
+
+                sb.Append(BuildMemberExpression(memberName));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns this member into a virtual one. The source is kept so that the expression can be
+        /// built again after the member moves; Element gets a name generated from the hash code of
+        /// its original text.
+        /// </summary>
+        private void MakeVirtual(Func<string> expressionSource)
+        {
+            // Built before anything is stored, so a failure here leaves the member as it was.
+            string expression = expressionSource();
+
+            Element = string.Format(Localization.Messages.ds(), Element.GetHashCode());
+
+            this.virtualExpressionSource = expressionSource;
+            this.virtualMemberExpression = expression;
+
+            IsCustomRollup = true;
+        }
+
+        /// <summary>
         /// Chooses one of three cases: the virtual-expression prefix, the virtual-consolidation
-        /// prefix, or a lookup in DefineCalcRegistry. Each match stores an expression, replaces
-        /// Element with a name generated from the original text's hash code, and sets
-        /// IsCustomRollup. A null or empty Element leaves everything unchanged.
+        /// prefix, or a lookup in DefineCalcRegistry. Each match tells MakeVirtual how its
+        /// expression is built. A null or empty Element leaves everything unchanged.
         /// </summary>
         private void Init()
         {
@@ -303,53 +417,21 @@
             {
                 if (Element.StartsWith(AddIn.VirtualExpressionPrefix))
                 {
-                    // The text after the prefix is used as the expression exactly as given.
-                    VirtualMemberExpression = Element.Substring(AddIn.VirtualExpressionPrefix.Length);
-
-                    Element = string.Format(Localization.Messages.ds(), Element.GetHashCode());
-
-                    IsCustomRollup = true;
+                    // The text after the prefix is used as the expression exactly as given, so it
+                    // stays the same wherever the member moves.
+                    string expression = Element.Substring(AddIn.VirtualExpressionPrefix.Length);
+
+                    MakeVirtual(() => expression);
                 }
                 else if (Element.StartsWith(AddIn.VirtualConsolidationPrefix))
                 {
                     try
                     {
-                        // The body is lower-cased and split into members and separators.
-                        // Separators[i-1] is placed before member i, so members m0, m1 and m2 with
-                        // separators s0 and s1 produce m0 s0 m1 s1 m2, each member written as a
-                        // full member expression.
+                        // The body is lower-cased and split into members and separators once; a
+                        // later move only writes the same members again for the new place.
                         VirtualConsolidation virtualConsolidation = FunctionHelper.SplitConsolidation(Element.Substring(AddIn.VirtualConsolidationPrefix.Length).ToLowerInvariant());
 
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder(150);
-
-                        for (int i = 0; i < virtualConsolidation.Members.Count; i++)
-                        {
-                            string element = virtualConsolidation.Members[i];
-
-                            // A member wrapped in the two marker strings loses exactly one
-                            // character from each end before it is built into an expression.
-                            if (virtualConsolidation.Members[i].StartsWith(Localization.Messages.cU()) &&
-                                virtualConsolidation.Members[i].EndsWith(Localization.Messages.cu()))
-                            {
-                                element = virtualConsolidation.Members[i].Substring(1, virtualConsolidation.Members[i].Length - 2);
-                            }
-
-                            if (i > 0)
-                            {
-                                sb.Append(virtualConsolidation.Separators[i - 1]);
-                            }
-
-                            string memberMDX = this.BuildMemberExpression(element);
-
-
-                            sb.Append(memberMDX);
-                        }
-
-                        VirtualMemberExpression = sb.ToString();
-
-                        Element = string.Format(Localization.Messages.ds(), Element.GetHashCode());
-
-                        IsCustomRollup = true;
+                        MakeVirtual(() => BuildConsolidationExpression(virtualConsolidation));
                     }
                     catch (Exception ex)
                     {
@@ -366,11 +448,8 @@
 
                     if (defineCalc != null)
                     {
-                        VirtualMemberExpression = defineCalc.RemapExpression(Dimension, Hierarchy);
-
-                        Element = string.Format(Localization.Messages.ds(), Element.GetHashCode());
-
-                        IsCustomRollup = true;
+                        // A later move remaps this same entry; the registry is not searched again.
+                        MakeVirtual(() => defineCalc.RemapExpression(Dimension, Hierarchy));
                     }
                 }
             }
@@ -379,8 +458,8 @@
         }
 
         /// <summary>
-        /// Built from Dimension and Hierarchy only. It is cleared only by the two-argument
-        /// UpdateElementName.
+        /// Built from Dimension and Hierarchy only. It is cleared whenever either of them gets a
+        /// different value, and a new element name leaves it cached.
         /// </summary>
         public string HierarchyExpression
         {
